The two decoy answers in the falling maths sum are far too easy to tell apart from the real one. They are rolled before the sum is known and without reference to it. Addition decoys stay between 1 and Difficulty even when the true sum is larger. Multiplication decoys are always multiples of Difficulty, so 7 X 3 = 21 stands out at once. The clash nudge can also leave both decoys showing the same number. The decoys should look like slips a player could really make with that sum. They must never match the answer or each other, and they should stay steady while the numbers fall.

Today Maths handles the decoys in two unrelated phases. While BooAnswer is false and the first number has fallen past Y 790, FirstDecoyNumber and SecondDecoyNumber are re-rolled every frame with Rivalinst.randomiser, and the range depends on Symbol. For subtraction the range runs from −Difficulty to Difficulty. For addition it runs from 1 to Difficulty. For multiplication a roll from 1 to Difficulty is multiplied by Difficulty. Later, once BooAnswer is true, IntFirstNumber becomes the real result of IntDisp1 and IntDisp2. The only link between that result and the decoys is the clash check: a first decoy equal to the answer gets +5, and a second decoy equal to it gets −5.

The root problem is that the decoys are picked before the answer exists, so they cannot be shaped to it. The results are easy to see with Difficulty at 12. With 7 + 9 the answer is 16, while both addition decoys come from a range capped at Difficulty, so the largest number on screen is almost always the right one. With 7 X 3 the answer is 21, but every multiplication decoy is a multiple of 12, and 21 is the only number that is not. The game turns into spotting the odd one out rather than doing the sum.

The nudge has a flaw of its own. Under subtraction, take an answer of 3, a first decoy of 3 and a second decoy of 8. The first decoy becomes 8 and the second stays 8, because it never matched the answer. The screen shows two identical decoys. Nothing checks the two decoys against each other, and the two rolls are independent, so they can also come out equal with no nudge at all.

The fix is to pick the decoys after the answer is known, in the BooAnswer branch, from a set of near-miss values built from the real operands. I am adding a public FitDecoys method that builds a small candidate set and draws two distinct entries from it. The set always holds answer+1, answer+2, answer−1 and answer−2. Each operator then adds its own typical slips. Addition adds ±10 for carrying errors and the product of the operands for using the wrong operator. Multiplication adds the neighbouring products (IntDisp1±1)·IntDisp2 and IntDisp1·(IntDisp2±1), plus the plain sum. Subtraction adds the swapped difference IntDisp2−IntDisp1 and the sum. For 7 X 3 the pool becomes 22, 23, 20, 19, 24, 18, 28, 14 and 10. All of these sit close to 21, and several are real times-table answers, so 21 no longer stands out.

The rules for a candidate live in one small helper. It rejects the answer itself and any value already in the pool, and for "+" and "X" it rejects anything at or below zero. Those operators only produce positive answers from positive operands, so a negative decoy would give itself away. Subtraction can give zero or negative answers, so it keeps its negatives. The existing ranges are tested as written, so "+" and "X" together are Symbol from 1 up to but not including 200.

Because the pool never contains duplicates or the answer, picking two different indices is enough to guarantee two distinct, wrong decoys. The first index is a roll modulo the pool size. The second index is offset from the first by 1 plus a roll modulo one less than the size, taken modulo the size, so it can never land on the first. I roll through randomiser(1,1000,TextSeed) and reduce with a modulo instead of asking randomiser for 0 to count−1 directly. I do not know for certain whether randomiser's upper bound is inclusive, and a wide roll reduced by a modulo gives a valid index either way. TextSeed advances after each roll, which matches the comment in Maths that each call should get a different seed.

There has to be a pool of at least two. For "+" and "X" the operands are positive, so the answer is at least 1, and answer+1 and answer+2 both pass the filter. For subtraction, or for a Symbol still outside every band, the four near misses are always kept. As a safety net, FitDecoys keeps adding Math.Abs(answer)+3, +4 and so on until two candidates exist. Those values are positive and differ from the answer, so the loop always ends. System is already imported, so Math.Abs needs nothing new. The pool is a fixed array of twelve, and the largest set built is nine, so the bound check in the helper never drops a real candidate.

Stability matters as well. Maths runs every frame, and if FitDecoys ran every frame too, the decoys would change number constantly. The BooAnswer branch therefore calls FitDecoys only when nothing has been fitted yet, or when IntFirstNumber differs from the answer the decoys were fitted for. That covers a new sum arriving while BooAnswer stays true. In the !BooAnswer phase past Y 790, where the decoys used to be rolled, the flag is now cleared instead, so every new round starts clean.

The rest of that Y 790 block stays as it was: the first number is still rolled from 1 to Difficulty, with TextSeed bumped around the call. Since the decoy rolls leave that block, TextSeed advances fewer times per frame there, so the sequence of first numbers for a given seed shifts. Nothing should depend on particular rolled values, because they already depend on frame timing and IntScore.

I considered keeping the early roll and only widening the ranges, for example rolling addition decoys up to twice Difficulty. That still guesses blind. It cannot produce neighbouring products, it keeps the duplicate problem, and it keeps the ±5 nudge, which is itself a tell because the player can learn that an answer exactly 5 away from a decoy is suspicious. Fitting after the answer is known is the only approach that removes all of these, and the BooAnswer branch is already where the real result is computed, so it is the natural place.

Callers still read FirstDecoyNumber and SecondDecoyNumber as public fields, and the names stay, so anything comparing a caught number against them keeps working. What changes is their value. They no longer shift around during the falling phase. They are set once when the answer is known, from the near-miss pool. Shadow and the decoy drawing in Maths both draw decoys only under BooAnswer, and by then the fields and the strings built from them hold fitted values. Shadow still uses the previous frame's strings, as its comment already says.

The comments need updating too. The Y 790 comment describes decoy ranges that no longer exist. The clash-nudge comment, with its example of 21 becoming 26, is replaced by one about fitting once per answer. The BooAnswer field comment says decoys are rolled while it is false, which stops being true. The Symbol comment should mention that FitDecoys also reads the operator bands, and the class header should say the decoys are fitted to the result.

A test should pin down 7 X 3 with Symbol at 150. After a Maths frame with BooAnswer true, both decoys should be positive, differ from 21 and from each other, and belong to the near-miss set. A subtraction case with IntDisp1 3 and IntDisp2 3 should give an answer of 0 with two distinct non-zero decoys. A stability check should confirm that a second Maths call with the same operands leaves both decoys unchanged.

@@ -1,7 +1,8 @@
 /*
  * Keeps the score, lives, wave and multiplier state and draws the game's text overlays: the score
  * bar, the wave-complete and game-over screens, the intro lines, the falling maths sum with two
- * decoy answers, the correct and wrong popups, and the timer. Each draw method calls Begin and End
+ * decoy answers fitted to its real result, the correct and wrong popups, and the timer. Each draw
+ * method calls Begin and End
  * on the SpriteBatch it is given, so it must be called outside any other Begin/End pair. Loadinst
  * must run before Maths or RandomSymbol, because both call into Rivalinst. Maths calls Shadow
  * first, so the black copies of the numbers sit under the coloured text.
@@ -76,8 +77,8 @@
 		PowerUp PowerUpInst;
 		public int Final;
 		/// <summary>
-		/// Chooses the mode of Maths. When false, operands and decoys are rolled. When true, the
-		/// real result is computed and the decoys are drawn.
+		/// Chooses the mode of Maths. When false, the operator and first number are rolled. When
+		/// true, the real result is computed and the decoys are fitted to it and drawn.
 		/// </summary>
 		public bool BooAnswer;
 
@@ -87,11 +88,23 @@
 		public Vector2 DecoyTxt2Shadow=new Vector2(900,900);
 		string StrFirstDecoyNumber="";
 		string StrSecondDecoyNumber="";
+		/// <summary>
+		/// The two wrong answers shown beside the sum. FitDecoys picks them once the real answer
+		/// is known, so they never match it or each other.
+		/// </summary>
 		public int FirstDecoyNumber;
 		public int SecondDecoyNumber;
 		/// <summary>
-		/// Ranges map to operators: 1–99 is "+", 100–199 is "X", 200–299 is "-". RandomSymbol and
-		/// Maths both test these ranges.
+		/// True once the decoys have been fitted to the answer held in FittedAnswer. Cleared when
+		/// a new first number is rolled, so the next sum gets fresh decoys.
+		/// </summary>
+		bool DecoysFitted;
+		int FittedAnswer;
+		int[] DecoyCandidates=new int[12];
+		int DecoyCandidateCount;
+		/// <summary>
+		/// Ranges map to operators: 1–99 is "+", 100–199 is "X", 200–299 is "-". RandomSymbol,
+		/// Maths and FitDecoys all test these ranges.
 		/// </summary>
 		public int Symbol;
 		public string StrSymbol;
@@ -302,33 +315,11 @@
 					}
 					TextSeed++;
 				}
-				// Past Y 790, decoys and a new first number are re-rolled every frame. The decoy
-				// range depends on the operator. Subtraction uses −Difficulty to Difficulty, and
-				// addition uses 1 to Difficulty. Multiplication uses a roll times Difficulty, so
-				// with Difficulty 12 the decoys are multiples of 12.
+				// Past Y 790, a new first number is re-rolled every frame and the decoys of the
+				// last sum are dropped. New decoys are fitted once the real answer is known.
 				if(FirstNumberVector.Y>790)
 				{
-				    if(Symbol>=200&&Symbol<300)
-					{
-						FirstDecoyNumber=Rivalinst.randomiser(-Difficulty,Difficulty,TextSeed);
-						TextSeed++;
-						SecondDecoyNumber=Rivalinst.randomiser(-Difficulty,Difficulty,TextSeed);
-						TextSeed++;
-					}
-					if(Symbol>=1&&Symbol<100)
-					{
-						FirstDecoyNumber=Rivalinst.randomiser(1,Difficulty,TextSeed);
-						TextSeed++;
-						SecondDecoyNumber=Rivalinst.randomiser(1,Difficulty,TextSeed);
-						TextSeed++;
-					}
-					if(Symbol>=100&&Symbol<200)
-					{
-						FirstDecoyNumber=(Rivalinst.randomiser(1,Difficulty,TextSeed)*Difficulty);
-						TextSeed++;
-						SecondDecoyNumber=(Rivalinst.randomiser(1,Difficulty,TextSeed)*Difficulty);
-						TextSeed++;
-					}
+					DecoysFitted=false;
 					// TextSeed is advanced between randomiser calls so that each call gets a
 					// different seed value.
 					TextSeed++;
@@ -353,15 +344,11 @@
 				{
 				IntFirstNumber=IntDisp1-IntDisp2;
 				}
-			    // A decoy that matches the answer is moved away from it, the first by +5 and the
-			    // second by −5. A decoy of 21 against an answer of 21 becomes 26.
-			    if(FirstDecoyNumber==IntFirstNumber)
-				{
-					FirstDecoyNumber+=5;
-				}
-			    if(SecondDecoyNumber==IntFirstNumber)
-				{
-					SecondDecoyNumber-=5;
+			    // The decoys are fitted the first time an answer is known and then kept, so they
+			    // do not change while the numbers fall. A new answer gets new decoys.
+			    if(!DecoysFitted||FittedAnswer!=IntFirstNumber)
+				{
+					FitDecoys();
 				}
 				StrFirstDecoyNumber=FirstDecoyNumber.ToString();
 				StrSecondDecoyNumber=SecondDecoyNumber.ToString();
@@ -444,6 +431,102 @@
 		}
 		
 		/// <summary>
+		/// Picks two decoys that look like slips a player could make with this sum, so the real
+		/// answer cannot be spotted by its size or by not being a multiple of Difficulty. Both
+		/// decoys differ from the answer and from each other, and for "+" and "X" they stay above
+		/// 0. For example, 7 X 3 = 21 draws from 22, 23, 20, 19, 24, 18, 28, 14 and 10.
+		/// </summary>
+		public void FitDecoys()
+		{
+			DecoyCandidateCount=0;
+			int answer=IntFirstNumber;
+			// Near misses: off by one or two either side.
+			AddDecoyCandidate(answer+1);
+			AddDecoyCandidate(answer+2);
+			AddDecoyCandidate(answer-1);
+			AddDecoyCandidate(answer-2);
+			if(Symbol>=1&&Symbol<100)
+			{
+				// Addition slips: a dropped or extra carry, and the operands multiplied instead.
+				AddDecoyCandidate(answer+10);
+				AddDecoyCandidate(answer-10);
+				AddDecoyCandidate(IntDisp1*IntDisp2);
+			}
+			if(Symbol>=100&&Symbol<200)
+			{
+				// Times-table slips: one operand off by one, and the operands added instead.
+				AddDecoyCandidate((IntDisp1+1)*IntDisp2);
+				AddDecoyCandidate((IntDisp1-1)*IntDisp2);
+				AddDecoyCandidate(IntDisp1*(IntDisp2+1));
+				AddDecoyCandidate(IntDisp1*(IntDisp2-1));
+				AddDecoyCandidate(IntDisp1+IntDisp2);
+			}
+			if(Symbol>=200&&Symbol<300)
+			{
+				// Subtraction slips: the operands swapped, and the operands added instead.
+				AddDecoyCandidate(IntDisp2-IntDisp1);
+				AddDecoyCandidate(IntDisp1+IntDisp2);
+			}
+			// Safety net: these are always positive and never the answer, so two decoys exist.
+			int extra=3;
+			while(DecoyCandidateCount<2)
+			{
+				AddDecoyCandidate(Math.Abs(answer)+extra);
+				extra++;
+			}
+			// The second index is offset from the first by 1 to count-1, so it never matches it.
+			int first=DecoyPick(DecoyCandidateCount);
+			int second=(first+1+DecoyPick(DecoyCandidateCount-1))%DecoyCandidateCount;
+			FirstDecoyNumber=DecoyCandidates[first];
+			SecondDecoyNumber=DecoyCandidates[second];
+			FittedAnswer=answer;
+			DecoysFitted=true;
+		}
+		
+		/// <summary>
+		/// Adds a value to the decoy pool unless it is the answer, is already in the pool, or is 0
+		/// or below under "+" or "X".
+		/// </summary>
+		void AddDecoyCandidate(int value)
+		{
+			if(value==IntFirstNumber)
+			{
+				return;
+			}
+			if(value<=0&&Symbol>=1&&Symbol<200)
+			{
+				return;
+			}
+			for(int i=0;i<DecoyCandidateCount;i++)
+			{
+				if(DecoyCandidates[i]==value)
+				{
+					return;
+				}
+			}
+			if(DecoyCandidateCount<DecoyCandidates.Length)
+			{
+				DecoyCandidates[DecoyCandidateCount]=value;
+				DecoyCandidateCount++;
+			}
+		}
+		
+		/// <summary>
+		/// Returns an index from 0 to count-1. A wide roll is reduced with a modulo, so the result
+		/// is in range whether or not randomiser includes its upper bound.
+		/// </summary>
+		int DecoyPick(int count)
+		{
+			if(count<=1)
+			{
+				return 0;
+			}
+			int roll=Rivalinst.randomiser(1,1000,TextSeed);
+			TextSeed++;
+			return Math.Abs(roll)%count;
+		}
+		
+		/// <summary>
 		/// Alpha drops by 5 per call and is clamped to 0–255, so from 255 the popup is gone after
 		/// 51 calls. GameMode 1 shows the chain count; any other mode shows the time bonus.
 		/// AlphaCorrect is not reset here.
